Most properties on the backends row do nothing but hand back a private field and store into it, yet each one spreads that over two three-line accessor blocks. Eighteen of them fill screens with braces, and the column names, which are what a reader comes for, are hard to scan. A property that does something more is also easy to miss among them. Please make the plain pass-through properties compact, so their triviality is plain at a glance. Names, types, accessibility, private fields and behaviour must all stay as they are for callers.

The row is a holder of column values, and most of its public surface is the same shape repeated. Depot returns this._depot and assigns value to it, DepotGUID does the same with this._depotGUID, and so on down to UniqueGUID. None of these accessors validates, converts or copies anything. Each is a single return statement or a single assignment, wrapped in its own braces across three lines.

The cost is in reading. A property such as Num takes eight lines from its declaration to its closing brace, and only three facts in it matter: the type, the name and the field behind it. Multiply that by eighteen and anyone checking which columns the row carries, or whether PushRescindHighwater really uses its own field and not that of PushRequestHighwater, has to scroll past far more punctuation than content.

That second check is the one I care about most. In a class like this the realistic mistake is a copied property that still points at its neighbour's field. With the getter and the setter on adjacent lines, the two mentions of the field sit almost directly under each other, just below the property name, so a mismatch stands out. With the block form they are three lines apart.

The clearer idiom for a one-statement accessor is the expression body: get => this._depot; and set => this._depot = value; say exactly what the blocks say. The getter's expression is the returned value. The setter's expression is an assignment evaluated for its effect, with its result discarded. The keyword value means the same thing in both forms, so nothing about the meaning shifts.

The obvious rival is the auto-implemented property, which would be shorter still because the private fields could go too. I am not taking it. The storage would then have a name chosen by the compiler instead of _depot or _num, and a row type like this is probably serialized somewhere by its field names. Data saved under the present names could then fail to load or come back with empty columns. Keeping the explicit fields avoids the question altogether, and expression bodies let me keep them.

Another option is to leave the syntax alone and simply fold each block onto one line, as in get { return this._depot; }. That would gain most of the compactness, but it keeps the return keyword and the braces as noise. If I am touching these accessors at all, I would sooner move them to the form the language provides for this case.

Expression-bodied accessors do carry one requirement: the compiler has to accept C# 7.0 or later. The runtime does not matter here, since the syntax needs no library support. The language version the project builds with still has to be checked before this goes in. If it were pinned to something older, the build would fail at once with a clear message, not misbehave later, and the folded block form would be the fallback.

I am limiting the work to properties whose two accessors are pure pass-through. NextConnect, declared right after SkipMinutes, is a date that may be absent in the database, so it probably involves more than a return and an assignment. I leave it and its null indicator in their full form. That also helps the reader: once the plain columns are compact, a property still written out in blocks signals that there is something in it to read.

Behaviour for a simple value is easy to trace. Take a row where Num is set to 7. Under the present lines the setter runs this._num = value, so the field holds 7, and the getter's return this._num gives 7 back. Under the new lines the setter evaluates the same assignment and the getter yields the same field, so reading Num again gives 7. A null assigned to Server is stored and returned as null both ways, because neither form inspects the value.

The byte-array columns deserve a second example, because there the identity of the object matters and not just its contents. Suppose a caller assigns an array holding 1 and 2 to PushChangeHighwater and afterwards sets the first element of its own array to 9. Today the property hands back that very array, so reading it shows 9 and 2. The expression body also returns this._pushChangeHighwater without copying, so the result is 9 and 2 again. It might be tempting to slip in a defensive copy while I am here, but that would change what callers receive and has no place in a change of form.

Callers should not be able to tell the difference. Every property keeps its name, its type, its public access and both of its accessors, so code that reads or assigns one compiles as before, and anything that finds the properties by reflection, such as data binding, still finds a readable and writable property. I also keep the this. qualifier on every field, since the accessors already use it throughout and dropping it would be a separate matter of taste.

Nothing else has to move with this. The fields keep their names and types, no using directive is needed, and no comment sits inside the accessors I am converting, so there is no explanation to relocate or correct. The blank line between properties stays, which keeps each column a small visible unit instead of one dense run of text.

The main hazard is a slip in my own retyping: with eighteen near-identical properties, one accessor could end up on the wrong field and still compile. The five byte[] properties are the most exposed, since they share a type and their names are alike, and the string columns come next. DepotGUID and UniqueGUID, for instance, could be crossed without any complaint from the compiler. I will compare each property's name with both of its field mentions once the lines are in place.

A test worth having pins down exactly that. It would give every converted property a distinct value on one row, such as different strings for Depot, Salt and Server, different integers for Num, SkipMinutes and AddedRelatedEdgeHighwater, and a separate array for each highwater column, and only then read them all back. Assigning everything before reading matters, because a pair of properties sharing one field would pass a check that sets and reads them one at a time. For the arrays the comparison should be by reference, so that the lack of copying is held in place too.

@@ -48,84 +48,48 @@
 		}
 
 		public string Depot {
-			get {
-				return this._depot;
-			}
-			set {
-				this._depot = value;
-			}
+			get => this._depot;
+			set => this._depot = value;
 		}
 
 		public string DepotGUID {
-			get {
-				return this._depotGUID;
-			}
-			set {
-				this._depotGUID = value;
-			}
+			get => this._depotGUID;
+			set => this._depotGUID = value;
 		}
 
 		public int Num {
-			get {
-				return this._num;
-			}
-			set {
-				this._num = value;
-			}
+			get => this._num;
+			set => this._num = value;
 		}
 
 		public string Salt {
-			get {
-				return this._salt;
-			}
-			set {
-				this._salt = value;
-			}
+			get => this._salt;
+			set => this._salt = value;
 		}
 
 		public string Server {
-			get {
-				return this._server;
-			}
-			set {
-				this._server = value;
-			}
+			get => this._server;
+			set => this._server = value;
 		}
 
 		public string DB {
-			get {
-				return this._db;
-			}
-			set {
-				this._db = value;
-			}
+			get => this._db;
+			set => this._db = value;
 		}
 
 		public DateTime LookedUp {
-			get {
-				return this._lookedUp;
-			}
-			set {
-				this._lookedUp = value;
-			}
+			get => this._lookedUp;
+			set => this._lookedUp = value;
 		}
 
 		public DateTime FailedConnect {
-			get {
-				return this._failedConnect;
-			}
-			set {
-				this._failedConnect = value;
-			}
+			get => this._failedConnect;
+			set => this._failedConnect = value;
 		}
 
 		public int SkipMinutes {
-			get {
-				return this._skipMinutes;
-			}
-			set {
-				this._skipMinutes = value;
-			}
+			get => this._skipMinutes;
+			set => this._skipMinutes = value;
 		}
 
 		public DateTime NextConnect {
@@ -156,84 +120,48 @@
 		}
 
 		public byte[] PushRequestHighwater {
-			get {
-				return this._pushRequestHighwater;
-			}
-			set {
-				this._pushRequestHighwater = value;
-			}
+			get => this._pushRequestHighwater;
+			set => this._pushRequestHighwater = value;
 		}
 
 		public byte[] PushRescindHighwater {
-			get {
-				return this._pushRescindHighwater;
-			}
-			set {
-				this._pushRescindHighwater = value;
-			}
+			get => this._pushRescindHighwater;
+			set => this._pushRescindHighwater = value;
 		}
 
 		public byte[] PushChangeHighwater {
-			get {
-				return this._pushChangeHighwater;
-			}
-			set {
-				this._pushChangeHighwater = value;
-			}
+			get => this._pushChangeHighwater;
+			set => this._pushChangeHighwater = value;
 		}
 
 		public int AddedRelatedEdgeHighwater {
-			get {
-				return this._addedRelatedEdgeHighwater;
-			}
-			set {
-				this._addedRelatedEdgeHighwater = value;
-			}
+			get => this._addedRelatedEdgeHighwater;
+			set => this._addedRelatedEdgeHighwater = value;
 		}
 
 		public byte[] RemovedRelatedHighwater {
-			get {
-				return this._removedRelatedHighwater;
-			}
-			set {
-				this._removedRelatedHighwater = value;
-			}
+			get => this._removedRelatedHighwater;
+			set => this._removedRelatedHighwater = value;
 		}
 
 		public byte[] PushParentChangeHighwater {
-			get {
-				return this._pushParentChangeHighwater;
-			}
-			set {
-				this._pushParentChangeHighwater = value;
-			}
+			get => this._pushParentChangeHighwater;
+			set => this._pushParentChangeHighwater = value;
 		}
 
 		public bool FRaidFlag {
-			get {
-				return this._fRaidFlag;
-			}
-			set {
-				this._fRaidFlag = value;
-			}
+			get => this._fRaidFlag;
+			set => this._fRaidFlag = value;
 		}
 
 		public DateTime DeletedDate {
-			get {
-				return this._deletedDate;
-			}
-			set {
-				this._deletedDate = value;
-			}
+			get => this._deletedDate;
+			set => this._deletedDate = value;
 		}
 
 		public string UniqueGUID {
-			get {
-				return this._uniqueGUID;
-			}
-			set {
-				this._uniqueGUID = value;
-			}
+			get => this._uniqueGUID;
+			set => this._uniqueGUID = value;
 		}
 
 
